Every subscriber to the operator call-state event receives notifications for all calls, whichever tenant or department they belong to. Where several tenants share one system, an operator console for one of them has to discard the others' calls itself, in every handler. Let an application limit the event to one tenant, one department, or both, using the values the notifications already carry. Blank settings mean no limit, and a call that carries no value for a limited field is held back. Applications that set nothing must keep receiving every notification as they do now.

The decision to raise the event rests on a single test in ProcessCallStateNotificationEvent: if callStateNotificationEvent is not null, the notification goes out. Nothing about the call itself is consulted. The argument does carry a tenant and a department, because the core service fills TenantID and Department on it from its multicast message, so the information needed to narrow the stream arrives but goes unused at this point.

The consequence lands on the consoles. The operator view in the test application subscribes and turns notifications into list rows, and a console serving one tenant would have to repeat the same comparison in each handler it attaches. That is easy to forget in one of them, and it also means notifications are probably moved to the UI thread only to be thrown away there. Testing before the event is raised avoids both.

I considered filtering per subscription, so that two handlers could watch different tenants. The event is a standard add and remove pair over one shared delegate, and the whole list is invoked as one. A filter for each handler would need its own bookkeeping beside that list and a different way to subscribe. An operator console is normally set up for one tenant as a whole, so a process-wide setting fits the static shape of this class and leaves subscription alone.

So I add two static string properties, NotificationTenantID and NotificationDepartment, both null by default. A small private check, PassesNotificationFilter, joins the existing null test in the condition. When both filters are set, a call has to satisfy both. The null test for subscribers stays first, so with nobody listening the filters are never looked at.

Take a subscriber and a notification with TenantID "7" and Department "1A". Today it is delivered whatever the console is for. With NotificationTenantID set to "7" it is still delivered; with "8" it is dropped before the debug line and before any handler runs. With the tenant left null and NotificationDepartment set to "1a" it is delivered as well, because the department comparison ignores case. I want that because the core service formats the department as hexadecimal with upper-case digits, and someone may well type the lower-case form. The tenant is compared exactly.

The values will probably come from a text box or a settings file, so the setters trim them and treat a blank result as no filter. Setting " 7 " therefore reads back as "7", and setting only spaces reads back as null. Without this, a cleared text box would silence the console completely, which is a nasty surprise for something that looks like an absent limit. I do not trim the values on the notification, since the core service already trims both. The department is compared as whole text, so "0A" does not match "A"; I do not try to interpret the number or treat it as a set of bits.

A notification whose TenantID is null needs a decision once a tenant filter is active. Comparing "7" with null gives false, so the call is held back. I prefer that to letting it through, because someone who limits a console to one tenant expects only calls known to be theirs. With no filter set, the check returns true without reading the argument at all, so existing applications keep exactly the delivery they have, including the choice of thread that follows inside the block.

The properties are likely to be set from a UI thread while notifications arrive on another, so I make both fields volatile, and the check copies each into a local before testing and comparing it. That way a filter cleared in between cannot turn a passed null test into a comparison against null. Changing both properties is still two separate steps, and a notification arriving between them is judged by one new value and one old. I accept that for a setting that changes rarely.

Changing a filter during a call has an effect worth knowing. If a console narrows the tenant while a call from another tenant is in its list, later state changes for that call no longer reach it, and the row can go stale. Widening the filter does not replay what was dropped either. Applications should set the filter before subscribing, or clear their list when they change it. The comment on the event now says that calls outside the filters are not raised, and the comment above the condition covers the second reason for dropping a notification silently.

Tests should pin down the default first: with both properties null, every notification arrives, including one whose fields are all null. After that come a matching and a non-matching tenant, a department differing only in case, both filters with only one satisfied, a null tenant under an active filter, and a blank setting that reads back as null. Since the properties are static, each test has to put them back to null, or one case will leak into the next.

@@ -2,7 +2,8 @@
  * Exposes operator-console commands and one call-state event as static members. Each command sends
  * a passthrough message through ElroZoTapi whose payload is a flat array of alternating key and
  * value strings, such as "CALL_ID", id, "LINE", line. ProcessCallStateNotificationEvent raises the
- * event, and moves to the UI thread through LorritorHelper.UIThread when the last subscriber's
+ * event for calls that pass the optional tenant and department filters, and moves to the UI
+ * thread through LorritorHelper.UIThread when the last subscriber's
  * target derives from Control. Subscriptions change through a compare-exchange loop, so concurrent
  * adds and removes do not overwrite each other.
  */
@@ -20,6 +21,13 @@
 		/// </summary>
 		private static CallStateNotificationEventHandler callStateNotificationEvent = null;
 
+		/// <summary>
+		/// Notification filters; null means no limit. Volatile because they may be set on one
+		/// thread while notifications arrive on another.
+		/// </summary>
+		private static volatile string notificationTenantID = null;
+		private static volatile string notificationDepartment = null;
+
 		public static void SetForceOperatorConsoleActive(bool forceOpConsoleActive)
 		{
 			ElroZoTapi.CoreTapi.SetForceOpConsoleActive(forceOpConsoleActive);
@@ -28,6 +36,44 @@
 		public static bool GetForceOperatorConsoleActive()
 		{
 			return ElroZoTapi.CoreTapi.GetForceOpConsoleActive();
+		}
+
+		/// <summary>
+		/// Limits CallStateNotificationEvent to calls of one tenant; null, the default, lets every
+		/// tenant through. Surrounding blanks are removed and a blank value counts as null.
+		/// </summary>
+		public static string NotificationTenantID
+		{
+			get { return notificationTenantID; }
+			set { notificationTenantID = NormalizeFilter(value); }
+		}
+
+		/// <summary>
+		/// Limits CallStateNotificationEvent to calls of one department, in the same way as
+		/// NotificationTenantID. The whole text is compared, ignoring case.
+		/// </summary>
+		public static string NotificationDepartment
+		{
+			get { return notificationDepartment; }
+			set { notificationDepartment = NormalizeFilter(value); }
+		}
+
+		private static string NormalizeFilter(string filter)
+		{
+			string trimmed = (filter == null) ? null : filter.Trim();
+			return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+		}
+
+		/// <summary>
+		/// A call without a tenant or department does not pass a filter set on that field.
+		/// </summary>
+		private static bool PassesNotificationFilter(CallStateNotificationEventArg lorritorEventArg)
+		{
+			string tenantID = notificationTenantID;
+			string department = notificationDepartment;
+
+			return (tenantID == null || string.Equals(tenantID, lorritorEventArg.TenantID, StringComparison.Ordinal))
+				&& (department == null || string.Equals(department, lorritorEventArg.Department, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public static void Transfer(string coLine, string callID, string number)
@@ -100,8 +146,9 @@
 		internal static void ProcessCallStateNotificationEvent(CallStateNotificationEventArg lorritorEventArg)
 		{
 
-			// With no subscribers the notification is dropped without logging.
-			if (callStateNotificationEvent != null)
+			// With no subscribers, or for a call outside the filters, the notification is dropped
+			// without logging.
+			if (callStateNotificationEvent != null && PassesNotificationFilter(lorritorEventArg))
 			{
 				Log.OutputDebug("Call State Notification");
 				// Only the last target is checked, so every subscriber runs on that control's UI
@@ -119,7 +166,9 @@
 		}
 
 		/// <summary>
-		/// Occurs when an incoming call has changed state event is received.
+		/// Occurs when an incoming call has changed state event is received. Not raised for calls
+		/// outside NotificationTenantID and NotificationDepartment; dropped calls are not replayed
+		/// when a filter changes.
 		/// </summary>
 		public static event CallStateNotificationEventHandler CallStateNotificationEvent
 		{
